On the tower troops permissions form, a player's ticks can be lost before they are saved. Every refresh rebuilds the rows from the saved alliance data, so a flag changed but not yet saved silently goes back to its old value. Saving is exposed too: the from-slot list is read from the rows only after the first command finishes, so a refresh in between can send the old from-slot choices. Unsaved choices should survive a refresh, untouched flags should still follow the alliance data, and a save should send both lists as they stood when it was started.

The form keeps one row per member with two flags, and those rows are the only place where the player's choices live until they are saved. The comment on Members says the list is replaced as a whole on each Refresh, and the row-building code presets both flags purely from returnAttackPermission and fromSlotPermission. Nothing looks at the row being thrown away, so a flag that the player has just changed is overwritten by the saved value.

The save path makes this worse. OnSaveChanges builds the return permission command at once, but the from-slot command is only built inside SetPermissionsToReturnTowerTroopsFromSlots, which runs when the first command reports finished. That method reads Members again at that later moment. The first command changes alliance data, so a refresh around then is probably the normal case and not a rare one, though that depends on how the form base class schedules refreshes.

Take a member whose saved flags are true for return and false for from-slot, and suppose the player ticks from-slot. If a refresh lands before the second command is built, the present code computes HasReturnFromSlotPermission from fromSlotPermission alone and gets false. The member's id is then missing from the second list, the form goes back to the previous one, and the player has no sign that the choice was dropped.

Two things are needed. A refresh has to tell a deliberate change from a flag nobody touched, and a save has to fix both lists at the moment it starts. Either one alone leaves a gap: freezing the lists does not help a player who is still ticking when a refresh arrives, and keeping choices over a refresh still lets the second list differ from what was on the form when the save began.

To recognise a change, I keep each built row together with the saved flags that applied when it was built. On the next build I find the earlier entry for the same member and compare the row's current flag with the saved flag remembered for it. If they differ, the player has changed it and the choice is kept; if they match, the fresh saved value wins. In the example the row holds true, the remembered value is false, so the new row gets true. For a member nobody touched, with false in both places, a newly saved true comes through as true.

The remembered value must be the saved flag and not the flag the new row ends up showing. If I stored the carried-over true as the baseline, a second refresh would see true against true, treat the flag as untouched and reset it to the saved false. The choice would survive exactly one refresh. Storing savedReturnAttack and savedFromSlot keeps the comparison honest over any number of refreshes, and once the saved data catches up with the choice, the flag simply counts as untouched again.

A simpler option is to skip the rebuild whenever rows already exist. I reject it because the list would then miss members who join, leave or change rank while the form is open, and would hide permission changes made by someone else. Copying every flag from the old rows has a similar fault: a stale untouched flag would later be sent as if the player had picked it. Comparing per flag avoids both, and the two flags of one member are judged independently.

For saving, I create the from-slot command next to the first one and hand it to the method that runs after the first finishes. Both constructors receive a list made with ToList, so the ids are settled before anything is sent. The order stays as it is: the return list goes first, the from-slot command is executed only in the callback, and the form leaves only after the second command finishes. A tick changed while the first command is running no longer slips into just one of the two lists.

Remembered choices also need a clear end. Initialize empties them, so choices abandoned in an earlier use of the form should not come back; that relies on Initialize running each time the form is opened, which is probably so but worth checking. When there is no alliance id the method still returns null, and it drops the remembered rows as well, since there is nothing left to carry them to. A member who has left the list gets no new entry, so a later return starts from the saved flags.

Nothing changes for the view. NordsTowerTroopsPermissionsForm is typed on this context, and both Members and OnSaveChanges keep their signatures. The rows are still sorted by Rank with the same comparison, and a first build with no earlier rows gives every member exactly the saved flags, including false when a collection is null.

A test should tick a from-slot flag, refresh twice and find it still ticked, because a single refresh would not catch a wrong baseline. It should also change the saved data for an untouched member and see the row follow it, and untick a flag that is saved as true, so that both directions are covered. The last case starts a save, refreshes before the first command finishes, and checks that the second command carries the ids that were ticked at the start.

@@ -2,9 +2,10 @@
  * Lists the alliance members who can be granted tower-troop return rights, with two permission
  * flags per member, and saves both flag sets back through game commands. Refresh rebuilds the
  * Members list from the user's alliance data on each call, reading the two permitted-id
- * collections to preset each row. Saving runs two commands in sequence: the return permission list
- * first, then, once that command finishes, the from-slot list. Only after the second command
- * finishes does the app go back to the previous form.
+ * collections to preset each row; a flag the player has changed but not yet saved is carried over
+ * to the new row. Saving takes both id lists from the rows at once, then runs two commands in
+ * sequence: the return permission list first, then, once that command finishes, the from-slot
+ * list. Only after the second command finishes does the app go back to the previous form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,29 @@
     public class NordsTowerTroopsPermissionsContext : FormContext<TowerTroopsPermissionsContext.State>
     {
         /// <summary>
-        /// Rows bound to the view; replaced as a whole on each Refresh and read back by both save
-        /// steps.
+        /// Rows bound to the view; replaced as a whole on each Refresh and read back when a save
+        /// starts.
         /// </summary>
         public readonly Collection<NordsMemberPermissionListItemContext> Members = new Collection<NordsMemberPermissionListItemContext>();
+
+        /// <summary>
+        /// A row with the saved flags at the time it was built; a row flag that differs from its
+        /// saved flag is an unsaved choice of the player.
+        /// </summary>
+        private class BuiltRow
+        {
+            public NordsMemberPermissionListItemContext Row;
+            public bool SavedReturnAttack;
+            public bool SavedFromSlot;
+        }
+
+        private List<BuiltRow> _builtRows = new List<BuiltRow>();
 
         protected override void Initialize(UserReadGuard user)
         {
             TitleText.Set(Localizer.Instance.Localize("forms-towerTroopsPermissionsForm-formTitle"));
+            // Choices left unsaved in an earlier use of the form must not come back.
+            _builtRows.Clear();
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -42,11 +58,13 @@
             // Members.Set.
             if (!CurrentState.AllianceId.HasValue)
             {
+                _builtRows.Clear();
                 return null;
             }
 
-            // Either collection may be null; each row then gets false for that flag instead of
-            // throwing.
+            var builtRows = new List<BuiltRow>();
+            // Either collection may be null; the saved flag then counts as false for every member
+            // instead of throwing.
             var returnAttackPermission = user.Alliance.Towers.MembersPermittedToReturnTowerTroops;
             var fromSlotPermission = user.Alliance.Towers.MembersPermittedToReturnTowerTroopsFromSlots;
             var result =
@@ -54,22 +72,38 @@
                     .Select(
                         member =>
                         {
+                            var savedReturnAttack = returnAttackPermission != null && returnAttackPermission.Contains(member.UserId);
+                            var savedFromSlot = fromSlotPermission != null && fromSlotPermission.Contains(member.UserId);
+                            var previous = _builtRows.FirstOrDefault(b => b.Row.MemberId == member.UserId);
                             var itemContext = new NordsMemberPermissionListItemContext();
                             itemContext.Set(user,
                                 new AllianceMembersListItemContext.Params
                                 {
                                     Member = member,
                                     AllianceId = CurrentState.AllianceId.Value,
-                                    HasReturnAttackPermission = returnAttackPermission != null && returnAttackPermission.Contains(member.UserId),
-                                    HasReturnFromSlotPermission = fromSlotPermission != null && fromSlotPermission.Contains(member.UserId)
+                                    HasReturnAttackPermission = previous == null
+                                        ? savedReturnAttack
+                                        : KeepUnsaved((bool)previous.Row.PermissiontSet, previous.SavedReturnAttack, savedReturnAttack),
+                                    HasReturnFromSlotPermission = previous == null
+                                        ? savedFromSlot
+                                        : KeepUnsaved((bool)previous.Row.ReturnFromSlotPermissiontSet, previous.SavedFromSlot, savedFromSlot)
                                 });
+                            // Remembers the saved flags, not the shown ones, so that an unsaved
+                            // choice is still recognised on the refresh after this one.
+                            builtRows.Add(new BuiltRow { Row = itemContext, SavedReturnAttack = savedReturnAttack, SavedFromSlot = savedFromSlot });
                             return itemContext;
                         })
                     .ToList();
             // Orders rows by ascending numeric Rank; List.Sort is not stable, so rows of equal
             // rank may come out in any order.
             result.Sort((context, itemContext) => ((int)context.Rank).CompareTo((int)itemContext.Rank));
+            _builtRows = builtRows;
             return result;
+        }
+
+        private static bool KeepUnsaved(bool chosen, bool savedBefore, bool savedNow)
+        {
+            return chosen != savedBefore ? chosen : savedNow;
         }
 
         public void OnSaveChanges()
@@ -77,19 +111,19 @@
             // Sends the ids of every row whose PermissiontSet is true; for example, three checked
             // rows out of ten give a list of three ids.
             var command = new SetMembersPermittedToReturnTowerTroopsCmd(Members.Where<NordsMemberPermissionListItemContext>(m => (bool)m.PermissiontSet).Select(m => m.MemberId).ToList());
+            // Same selection rule, driven by ReturnFromSlotPermissiontSet. Built before anything is
+            // sent, because Members may be replaced while the first command is running.
+            var fromSlotsCommand = new SetMembersPermittedToReturnTowerTroopsFromSlots(Members.Where<NordsMemberPermissionListItemContext>(m => (bool)m.ReturnFromSlotPermissiontSet).Select(m => m.MemberId).ToList());
             command.IfFinished((IGameCmd cmd) =>
             {
                 // Called inside the IfFinished callback, so the from-slot update is issued only
                 // after the first command reports finished.
-                SetPermissionsToReturnTowerTroopsFromSlots();
+                SetPermissionsToReturnTowerTroopsFromSlots(fromSlotsCommand);
             }).Execute();
         }
 
-        private void SetPermissionsToReturnTowerTroopsFromSlots()
+        private void SetPermissionsToReturnTowerTroopsFromSlots(SetMembersPermittedToReturnTowerTroopsFromSlots command)
         {
-            // Uses the same selection rule as OnSaveChanges, but driven by
-            // ReturnFromSlotPermissiontSet.
-            var command = new SetMembersPermittedToReturnTowerTroopsFromSlots(Members.Where<NordsMemberPermissionListItemContext>(m => (bool)m.ReturnFromSlotPermissiontSet).Select(m => m.MemberId).ToList());
             command.IfFinished((IGameCmd cmd) =>
                           {
                             // Leaving the form waits for the last command to finish, so it closes
